An alarm job only knows two fixed moments, the event time and the reminder time. The mode enum for "before", "at" and "in" already lives in this class, yet every caller has to turn a choice like "15 minutes before" into a reminder time by itself. Nothing keeps the lead time when an appointment moves, there is no way to snooze a ringing reminder, and there is no way to ask whether a job is due. The class should handle this reminder timing itself, so dialogs and handlers stop repeating the arithmetic and get it the same way every time.

Today `AlarmJob` is little more than a record. Its first constructor takes a text, an event time and a reminder time and stores them as given. The `Entry` constructor copies `pEn.Date` into `EventDT` and sets `RemindDT = EventDT`. Otherwise the class only has `ToString` and the private `CreateReminderID`. The nested `TimeChooseModeEn` enum with `Undef, Before, At, In` is declared here, but nothing in this class reads it. It only describes what a dialog offers the user.

The new-alarm dialog stores its choice in a `TimeChooseModeEn` field and then passes a finished `dtRemind` to the three-argument constructor. The collection class does the same with its own `remindDt`. So the rule that turns "Before plus a span" into a reminder time lives outside the class that owns the enum. That rule is what I want to move in, so it exists once and is defined next to the enum it interprets.

I add a public static `CalcRemindDT(pMode, pEventDT, pSpan, pNow)`. `Before` gives `pEventDT - pSpan`. `At` gives `pEventDT` and ignores the span. `In` gives `pNow + pSpan`. `Undef` means the user chose nothing, so it throws `ArgumentOutOfRangeException` for `pMode` instead of quietly picking a time. A negative span is also rejected for every mode, because a negative value for "before" or "in" is a typing error, not a real choice. The current time comes in as a parameter and is not read inside, so a test can pin the `In` case to an exact value.

On top of that I add a constructor `(string, DateTime, TimeChooseModeEn, TimeSpan)`. It chains to the existing three-argument constructor with `CalcRemindDT(..., DateTime.Now)`. It has a different arity from the current one, so calls like `new AlarmJob(sTxt, dtEntry, dtRemind)` or `new AlarmJob(pNewEnId.Name, pNewEnId.DateNTime, remindDt)` bind exactly as before, and ID creation, `EntryId` and `RingTone` stay in one place. The `Entry` constructor's `RemindDT = EventDT` becomes `CalcRemindDT(TimeChooseModeEn.At, EventDT, TimeSpan.Zero, DateTime.Now)`. The value is the same. It only states that an entry-based job means "at the event".

The second gap is moving an appointment. If the event moves, a caller that only sets `EventDT` leaves `RemindDT` where it was, and a "15 minutes before" reminder turns into some other lead. I add `MoveEvent(pNewEventDT)`. It takes the current lead, sets the new event time and puts `RemindDT` the same distance before it. For that I add `GetLeadTime()`, which returns `EventDT - RemindDT`. It is positive when the reminder comes before the event, zero for "at", and negative when the reminder comes after the event, for example after snoozing.

I considered storing the chosen mode and span on the job as new properties, so the reminder could always be recomputed. Jobs are probably persisted and handed around by ID, and new public settable properties would likely show up in whatever format they are saved in. The lead can be derived from the two times the job already has, so I use methods only and keep the class's public state as it is. A get-only property for the lead would avoid a setter, but some serializers still write those out, so a method is the safer shape.

Third, snoozing. The alarm popup receives the current job. A snooze only has to move the reminder while the event and the ID stay unchanged, so a rescheduled task still refers to the same `ID` that the scheduler builds its command line from. `Snooze(pSpan, pNow)` sets `RemindDT = pNow + pSpan` and rejects spans that are zero or negative. A snooze that does not move the reminder into the future would fire again at once. Snoozing past the event is allowed on purpose, since a late "remind me again" is normal. Afterwards `GetLeadTime()` then turns negative.

Fourth, `IsDue(pNow)` returns `RemindDT <= pNow`. I use `<=` because a reminder exactly at the current moment should ring and not wait for the next tick. Like `Snooze` and `CalcRemindDT` it takes the current time as an argument instead of reading the clock.

Here are some examples with an event at 2030-01-02 12:30. Today a dialog wanting "15 minutes before" must compute 12:15 itself. With the new constructor and `Before` with 15 minutes, `RemindDT` is 12:15 and `GetLeadTime()` is 15 minutes. If the appointment moves to 14:00, setting `EventDT` alone today leaves the reminder at 12:15, which is an hour and three quarters early. `MoveEvent` gives 13:45. With `In` and 10 minutes at `pNow` 11:00 the result is 11:10, whatever the event time is. If the alarm rings at 12:16 and the user snoozes for 5 minutes, `RemindDT` becomes 12:21, `IsDue` is false at 12:20 and true at 12:21, and the lead is now −? no, still positive at 9 minutes, because 12:21 is before 12:30.

Edge cases: `MoveEvent` subtracts a `TimeSpan` from a `DateTime`, so a lead pushing past `DateTime.MinValue` or `MaxValue` throws the framework's range exception. That only happens with absurd values, and I let it pass. `At` with a non-zero span ignores the span, which matches how the dialog treats that choice. The empty constructor used with object initializers, as in the scheduler test that sets only `ID`, `Text` and `RemindDT`, is untouched, and none of the new methods run unless called. `ToString`, the ID format and the prefix from `IdStartString` do not change.

I also give the `TimeChooseModeEn` enum a summary comment that says what each value now means for the calculation, so the enum and `CalcRemindDT` read as one contract. Adopting the new constructor in the dialogs and calling `MoveEvent` when an entry is edited is follow-up work for those callers. This class only offers the behaviour and breaks none of them.

A test should pin `CalcRemindDT` for all four modes with a fixed `pNow`, including the exception for `Undef` and for a negative span. It should check that `MoveEvent` keeps `GetLeadTime()` unchanged, that `Snooze` rejects `TimeSpan.Zero` and leaves `ID` and `EventDT` alone, and that `IsDue` flips exactly at `RemindDT`. It should also check that an `Entry`-based job still has `RemindDT == EventDT`.

@@ -25,6 +25,10 @@
       WindowsShort, WindowsLong, AlarmClock, None
     }
 
+    /// <summary>
+    /// Art der Zeitangabe für die Erinnerung: Before = Zeitspanne vor dem Termin,
+    /// At = zum Termin, In = Zeitspanne ab jetzt, Undef = noch nicht gewählt
+    /// </summary>
     public enum TimeChooseModeEn
     {
       Undef, Before, At, In
@@ -65,6 +69,17 @@
       RingTone = Kalender1.Data.Global.BasicSetup.RingTone;
     }
     /// <summary>
+    /// New instance of class; der Erinnerungszeitpunkt wird aus der Zeitangabe berechnet
+    /// </summary>
+    /// <param name="pText">Inhalt der Meldung</param>
+    /// <param name="pEventDT">Datum und Uhrzeit (DateTime) des Termins</param>
+    /// <param name="pMode">Before, At oder In</param>
+    /// <param name="pSpan">Vorlauf (Before) bzw. Wartezeit ab jetzt (In); bei At ohne Bedeutung</param>
+    public AlarmJob(string pText, DateTime pEventDT, TimeChooseModeEn pMode, TimeSpan pSpan)
+      : this(pText, pEventDT, CalcRemindDT(pMode, pEventDT, pSpan, DateTime.Now))
+    {
+    }
+    /// <summary>
     /// Erstellt ein Objekt mit Mitgliedern aus Parameterobjekt
     /// </summary>
     public AlarmJob(Entry pEn)
@@ -72,7 +87,7 @@
       ID = CreateReminderID();
       Text = pEn.Name;
       EventDT = pEn.Date;
-      RemindDT = EventDT;
+      RemindDT = CalcRemindDT(TimeChooseModeEn.At, EventDT, TimeSpan.Zero, DateTime.Now);
       EntryId = new Entry.IDStruct(pEn);
       RingTone = Kalender1.Data.Global.BasicSetup.RingTone;
     }
@@ -92,6 +107,38 @@
       return "Meldung: " + this.Text + "> \n  Zeit: " + this.RemindDT.ToString("G");
     }
     /// <summary>
+    /// Abstand zwischen Erinnerung und Termin; positiv, wenn vor dem Termin erinnert wird
+    /// </summary>
+    public TimeSpan GetLeadTime()
+    {
+      return EventDT - RemindDT;
+    }
+    /// <summary>
+    /// Liefert true, wenn der Erinnerungszeitpunkt erreicht oder überschritten ist
+    /// </summary>
+    public bool IsDue(DateTime pNow)
+    {
+      return RemindDT <= pNow;
+    }
+    /// <summary>
+    /// Verschiebt den Termin; die Erinnerung wandert mit, der Vorlauf bleibt erhalten
+    /// </summary>
+    public void MoveEvent(DateTime pNewEventDT)
+    {
+      TimeSpan lead = GetLeadTime();
+      EventDT = pNewEventDT;
+      RemindDT = pNewEventDT - lead;
+    }
+    /// <summary>
+    /// Schlummern: Erinnerung auf pNow + pSpan verschieben; Termin und ID bleiben unverändert
+    /// </summary>
+    public void Snooze(TimeSpan pSpan, DateTime pNow)
+    {
+      if (pSpan <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("pSpan", "Schlummerzeit muss positiv sein");
+      RemindDT = pNow + pSpan;
+    }
+    /// <summary>
     /// Erzeugt eine ID Sting, der die Uhrzeit mit enthält; innerhalb eines Uhr-Takts zählt sie weiter.
     /// </summary>
     private static string CreateReminderID()
@@ -99,6 +146,26 @@
       _lastIdTicks = Math.Max(DateTime.Now.Ticks, _lastIdTicks + 1);
       return IdStartString + _lastIdTicks.ToString() + "-";
     }
+    /// <summary>
+    /// Berechnet den Erinnerungszeitpunkt aus der gewählten Zeitangabe:
+    /// Before = pSpan vor dem Termin, At = zum Termin, In = pSpan ab pNow
+    /// </summary>
+    public static DateTime CalcRemindDT(TimeChooseModeEn pMode, DateTime pEventDT, TimeSpan pSpan, DateTime pNow)
+    {
+      if (pSpan < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("pSpan", "Zeitspanne darf nicht negativ sein");
+      switch (pMode)
+      {
+        case TimeChooseModeEn.Before:
+          return pEventDT - pSpan;
+        case TimeChooseModeEn.At:
+          return pEventDT;
+        case TimeChooseModeEn.In:
+          return pNow + pSpan;
+        default:
+          throw new ArgumentOutOfRangeException("pMode", "Keine Zeitangabe gewählt");
+      }
+    }
     //-------------------
     #endregion
   }
